The movement code can say where an entity is at a given time, but not when it reaches its target. Anyone who needs that moment has to poll positions or redo the distance and speed arithmetic, and must then match the speed cap, the tolerance for very short moves and millisecond rounding. Callers should be able to get the arrival time in milliseconds directly from a movement vector, in agreement with the computed position. A move that never arrives, or arrives too late for a timestamp to hold, should say so. Existing position results must stay the same.

GetDeterministicPosition works in one direction only: it takes a time and yields a position. Internally it already measures the distance, works out how far the entity has travelled, and returns the target once travelled is at least distance. The moment that comparison turns true is the arrival time, but it stays a private detail of the method, so a caller who wants to schedule something for the end of a move has to derive it again.

Deriving it outside is easy to get slightly wrong. The speed has to be capped as the header comment describes, a distance of up to 0.01 units counts as arrived, and the answer has to land on a whole millisecond. Take a move from (0,0) to (1,0) at speed 3, starting at time 0, and assume the cap is at least 3. The plain quotient is about 333.33 ms. A caller who truncates it to 333 gets a travelled value of 0.999, so the position is still short of the target. At 334 it is 1.002 and the target comes back. Whoever acts at 333 acts before the entity is there.

I want the new answer to rest on the same pieces as the position rather than on a parallel copy. The measuring part therefore becomes Measure, which keeps the float.IsFinite checks in front of the deltas and the square root and hands back all three values. Its parameter is still called move, so the argument name from nameof(move) does not change. The 0.01 tolerance gets the name ArrivalDistance, and the speed times elapsed seconds product moves into GetTravelled. The operations and their order in double are unchanged, so the position should come out the same as today.

One alternative is to search for the arrival by calling GetDeterministicPosition at different times and comparing with the target. That is wasteful, and it also answers a subtly different question. The position is narrowed to float, so with large coordinates it can already equal the target while a little distance is left. I define arrival as the first whole millisecond at which the full distance is travelled, since from then on the method returns the target through its own comparison and not through a rounding accident.

The closed form is the start time plus the ceiling of distance / speed * 1000. On its own that is not quite enough: the division and the product in GetTravelled round separately, so where the exact answer sits on a millisecond boundary the ceiling can fall one to either side. I check the estimate and its predecessor with GetTravelled and move by one where needed. That is a fixed two checks at most, with no loop. For absurdly long durations or timestamps, where a double can no longer tell neighbouring milliseconds apart, one step may not reach the exact boundary, and I accept that.

The order of the special cases matters. The tolerance test comes before speed is considered, because the position method also returns the target for such a vector before it looks at elapsed time. A move from (0,0) to (0.005,0) at speed 0 therefore reports its own start time. With a longer distance, speed 0 never arrives, and the result is null. Null is safer than a sentinel such as long.MaxValue, which someone could add to or put in a timer by mistake.

The same null covers an arrival beyond the range of long. A tiny speed over a huge distance gives an enormous double, and casting that to long would yield a meaningless number. Comparing the estimate with long.MaxValue before the cast avoids this. Dividing by a zero speed is harmless in double arithmetic, so both conditions can sit in a single test.

For an ordinary case, take (0,0) to (10,0) at speed 5 with StartTimeMs 1000, again with a cap of at least 5. Today the position at 3000 is the target, because travelled is 10, and at 2999 it is 9.995 along the line, but nothing reports 3000 itself. With the new method the estimate is 1000 + 2000 = 3000, the value at 3000 passes, the value at 2999 fails, and 3000 is returned.

Tests should pin both examples, the short move at speed 0, a longer move at speed 0, and a speed above HardSpeedCap, which should arrive at the same time as one exactly at the cap. The most valuable test is a property over many ordinary vectors: at the reported time the position equals the target. Asserting that the position one millisecond earlier differs from the target would be wrong in general because of the float narrowing, so that check should use modest coordinates.

@@ -1,7 +1,8 @@
 /*
  * Computes where an entity moving in a straight line at constant speed is at a given time, using
  * only the start point, target, speed and start time. Any caller with the same vector and time
- * therefore gets the same position. Speed is capped by a shared constant read when the type
+ * therefore gets the same position. The time of arrival at the target is derived from the same
+ * measurements. Speed is capped by a shared constant read when the type
  * initializes.
  */
 using System.Numerics;
@@ -28,8 +29,12 @@
             .GetProperty("HARD_SPEED_CAP")
             .GetSingle();
 
-    public static Vector2 GetDeterministicPosition(
-        MovementVector move, long currentTimeMs)
+    // A start and target no farther apart than this count as arrived, which avoids dividing by a
+    // near-zero distance.
+    private const double ArrivalDistance = 0.01D;
+
+    // Validates the vector and measures the straight line from start to target.
+    private static (double DeltaX, double DeltaY, double Distance) Measure(MovementVector move)
     {
         if (!float.IsFinite(move.StartX) ||
             !float.IsFinite(move.StartY) ||
@@ -47,10 +52,15 @@
             deltaY = (double)move.TargetY - move.StartY,
             distance =
                 Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        return (deltaX, deltaY, distance);
+    }
+
+    public static Vector2 GetDeterministicPosition(
+        MovementVector move, long currentTimeMs)
+    {
+        (double deltaX, double deltaY, double distance) = Measure(move);
         Vector2 target = new(move.TargetX, move.TargetY);
-        // A start and target within 0.01 units of each other count as arrived, which avoids
-        // dividing by a near-zero distance.
-        if (distance <= 0.01D)
+        if (distance <= ArrivalDistance)
         {
             return target;
         }
@@ -62,10 +72,7 @@
         }
         // Example: start (0,0), target (10,0), speed 5 and 1000 ms elapsed give 5 units travelled
         // and progress 0.5, so the position is (5,0).
-        double
-            elapsedSeconds =
-                ((double)currentTimeMs - move.StartTimeMs) / 1000D,
-            travelled = speed * elapsedSeconds;
+        double travelled = GetTravelled(speed, move.StartTimeMs, currentTimeMs);
         if (travelled >= distance)
         {
             return target;
@@ -75,4 +82,37 @@
             (float)(move.StartX + deltaX * progress),
             (float)(move.StartY + deltaY * progress));
     }
+
+    private static double GetTravelled(double speed, long startTimeMs, long timeMs) =>
+        speed * (((double)timeMs - startTimeMs) / 1000D);
+
+    /// <summary>
+    /// Returns the first whole millisecond at which the full distance is travelled, or the start
+    /// time if start and target already count as arrived. Returns null if the entity never
+    /// arrives or the time does not fit a timestamp.
+    /// </summary>
+    public static long? GetArrivalTimeMs(MovementVector move)
+    {
+        double distance = Measure(move).Distance;
+        if (distance <= ArrivalDistance)
+        {
+            return move.StartTimeMs;
+        }
+        double speed = Math.Min(move.Speed, HardSpeedCap);
+        double estimate = move.StartTimeMs + Math.Ceiling(distance / speed * 1000D);
+        if (speed <= 0D || estimate >= long.MaxValue)
+        {
+            return null;
+        }
+        long arrivalTimeMs = (long)estimate;
+        // Rounding in the division can put the estimate one millisecond to either side, so it is
+        // checked against the same travelled distance that the position uses.
+        if (GetTravelled(speed, move.StartTimeMs, arrivalTimeMs) < distance)
+        {
+            return arrivalTimeMs + 1;
+        }
+        return GetTravelled(speed, move.StartTimeMs, arrivalTimeMs - 1) < distance
+            ? arrivalTimeMs
+            : arrivalTimeMs - 1;
+    }
 }
